The title menu handlers repeat the same exit sequence by hand: lock input, play the close cue, write the log line, set the recollection mode, sometimes set a node id, then load a scene. What really differs between the entries is buried in near-identical blocks, so a new entry means copying one and hoping nothing is missed. Rework this so that where each entry leads is described in one place and the way out of the title is written once. Public handlers, cues, log texts, scenes, node ids and recollection modes must all stay as they are.

Six handlers take the player out of the title: onInitStart, onDebugStart, onDebugEdit, onSceneRecollection, onSceneTutorial and onSceneTrophy. Each locks input and ends by loading a scene or, for onInitStart, by calling loadProcessStart. Between those points they do the same few things in the same order, but every handler spells them out for itself.

The repetition is heaviest in the three handlers that play the close cue. Recollection, tutorial and trophy all reset the cue, add "close", add "wait" and run a callback. Only the callback body differs, and even there most lines match. To learn that the tutorial differs from the recollection entry by a node id and a scene name, I have to compare two blocks line by line.

The real risk is in the state that travels with the load. sceneRecollectionMode is a static member, so a value set on the way out is there for whatever runs next. A copied handler that forgets it, or keeps the wrong value, still compiles and still loads its scene. A comment in onSceneRecollection tries to describe the whole set of paths, which tells me this knowledge wants a single home.

So I describe each exit as a small immutable Destination: scene name, recollection mode, node id and log text. The six instances sit together as static readonly fields near the top of the class. Reading down them shows which entries turn the mode on, which turn it off, and which start from a particular node.

One method, Enter, applies a Destination. It keeps the order the handlers use today: log first, then the mode, then the node id, then the load. The order matters for the last step, because RootManagerStart has to find node 3 or node 410 already written. With one method, that rule is stated once instead of relying on each handler to respect it.

A second method, CloseAndEnter, holds the lock, the close cue and the callback. Recollection, tutorial and trophy each become one call to it. The two debug handlers play no cue today, so they lock input and call Enter directly. onInitStart keeps its own "start", "wait", "stop" cues and calls Enter from its callback.

I considered one cue helper taking an array, so that onInitStart could share it too. The present code adds "close" and "wait" with two single AddCue calls but passes the start cues as an array. The two forms probably queue cues alike, but that depends on the view class, and nothing here needs me to rely on it. I leave each sequence with the form of call it already uses.

I also considered giving each handler a lambda holding its differences. That would remove the cue lines but leave the mode, node and scene assignments scattered, which is the part that is easy to get wrong. Plain values can be read side by side; closures cannot. The cost is a small nested type, and I keep it private because nothing outside the control needs it.

The trophy entry is the case that could be broken by accident. Its callback only loads TrophyScene: it logs nothing, and it does not touch sceneRecollectionMode or the node id. If the mode were a plain bool, the table would force it to pick a value and the entry would start overwriting the mode. I therefore make the mode and node id nullable, with null meaning that the current value is left alone, and a null log text writes nothing.

onInitStart is the other exception, because it hands over to loadProcessStart rather than naming a scene. A Destination whose scene is null stands for that, and Enter checks for it at the end. This is a slight special case, but it keeps the new game entry in the same list as the rest, with its recollection mode of false next to the others.

Take onSceneTutorial. Today, once the cue finishes, it logs "start.root", sets the mode to true, writes 410 into currentNode.id and loads RootManagerStart. With the new lines, CloseAndEnter plays the same "close" and "wait", and Enter receives RootManagerStart, true, 410 and "start.root", so the same four steps happen in the same order. For onSceneTrophy with the mode already true, the present code loads TrophyScene and leaves it true; the new code skips the log, the mode and the node, and also leaves it true.

One type deserves a check. The node id is assigned from the literals 3 and 410 today, and I carry it as an int. The id field is probably an int as well, but a narrower or unsigned type would accept a literal and reject an int variable, so a build has to confirm it. The static instances only hold values and never touch GameDatas.Instance, so initialising the class does not depend on game data being ready.

Callers see no difference in shape. The handlers stay public, parameterless and void under their present names, which matters because the menu buttons are probably bound to them by name. A start test builds a TitleControl and calls title.onInitStart(), and that call compiles and behaves as before. The header comment describes the handlers doing the work themselves, so it has to change to point at the destinations.

Tests should pin the outcome of each exit rather than the helpers. For the tutorial that means mode true, node 410 and RootManagerStart; for the debug start, mode false, node 3 and the same scene. The trophy test should run with the mode true and again with it false, and check that it survives both times, since that is the easiest behaviour to lose. A check that nothing is loaded or written before the close cue completes would guard the ordering.

@@ -1,7 +1,8 @@
 /*
- * Title screen control. Each menu handler locks input. Most then play a close cue and, in the
- * completion callback, set AvgDataControl.sceneRecollectionMode and load a scene or start game
- * loading. The debug object is visible only in debug builds. OnOpen plays the open animation only
+ * Title screen control. Every menu entry that leads out of the title is described by a
+ * Destination: the scene, the recollection mode, the node to start from and the log text. Enter
+ * applies a Destination, and CloseAndEnter locks input and plays the close cue before doing so.
+ * The debug object is visible only in debug builds. OnOpen plays the open animation only
  * on the first open. OnAddModal turns off the home buttons of the option and save/load modals
  * before activating this modal, and OnLoadShow opens the save/load modal in Load mode.
  */
@@ -14,6 +15,52 @@
     [SerializeField,SetComponent("Debug")]
     private GameObject _Debug = null;
 
+    /// <summary>
+    /// Describes where a menu entry leads and the state that is set on the way there.
+    /// </summary>
+    private class Destination
+    {
+        // Scene to load. Null starts game loading instead of a fixed scene.
+        public readonly string sceneName;
+        // Value for AvgDataControl.sceneRecollectionMode. Null leaves the current value alone.
+        public readonly bool? recollectionMode;
+        // Node the root manager starts from. Null leaves the current node alone.
+        public readonly int? nodeId;
+        // Text logged on leaving. Null logs nothing.
+        public readonly string logText;
+
+        public Destination(string sceneName, bool? recollectionMode, int? nodeId, string logText)
+        {
+            this.sceneName = sceneName;
+            this.recollectionMode = recollectionMode;
+            this.nodeId = nodeId;
+            this.logText = logText;
+        }
+    }
+
+    #region Destinations
+    // Recollection mode is switched on only for the recollection and tutorial entries. The starts
+    // and the debug scene switch it off, and the trophy entry does not touch it.
+    private static readonly Destination ToNewGame =
+        new Destination(null, false, null, "start.root");
+
+    private static readonly Destination ToDebugStart =
+        new Destination("RootManagerStart", false, 3, "start.root");
+
+    private static readonly Destination ToDebugEdit =
+        new Destination("DebugScene", false, null, "debug.root");
+
+    private static readonly Destination ToRecollection =
+        new Destination("ExtraCgScene", true, null, "start.root");
+
+    // The tutorial shares its scene with the debug start and differs by node and mode.
+    private static readonly Destination ToTutorial =
+        new Destination("RootManagerStart", true, 410, "start.root");
+
+    private static readonly Destination ToTrophy =
+        new Destination("TrophyScene", null, null, null);
+    #endregion
+
     public override void ResetControlComponents()
     {
         SetControlComponents();
@@ -47,76 +94,84 @@
         // off.
         m_ViewBase.AddCue(new string[] { "start", "wait", "stop" });
         m_ViewBase.ExecCue(()=>{
-            Debug.Log("start.root");
-            AvgDataControl.sceneRecollectionMode = false;
-            GameDatas.Instance.loadProcessStart();
+            Enter(ToNewGame);
         });
     }
 
     public void onDebugStart()
     {
         OnlockInput();
-        Debug.Log("start.root");
-        AvgDataControl.sceneRecollectionMode = false;
-        // The node id is written before the scene load, so RootManagerStart starts from node 3.
-        GameDatas.Instance.rootManagerSave.currentNode.id = 3;
-        SceneManager.LoadScene("RootManagerStart");
+        Enter(ToDebugStart);
     }
 
     public void onDebugEdit()
     {
         OnlockInput();
-        Debug.Log("debug.root");
-        AvgDataControl.sceneRecollectionMode = false;
-        SceneManager.LoadScene("DebugScene");
+        Enter(ToDebugEdit);
     }
 
     public void onSceneRecollection()
+    {
+        CloseAndEnter(ToRecollection);
+    }
+
+    public void onSceneTutorial()
+    {
+        CloseAndEnter(ToTutorial);
+    }
+    public void onSceneTrophy()
+    {
+        CloseAndEnter(ToTrophy);
+    }
+
+    public void onQuit()
+    {
+        Application.Quit();
+    }
+	#endregion
+
+    /// <summary>
+    /// Locks input, plays the close cue and enters the destination once the cue has finished.
+    /// </summary>
+    private void CloseAndEnter(Destination destination)
     {
         OnlockInput();
         m_ViewBase.ResetCue();
         m_ViewBase.AddCue("close");
         m_ViewBase.AddCue("wait");
         m_ViewBase.ExecCue(() => {
-            Debug.Log("start.root");
-            // Recollection mode is switched on only by this path and the tutorial path. The other
-            // starts switch it off.
-            AvgDataControl.sceneRecollectionMode = true;
-            SceneManager.LoadScene("ExtraCgScene");
+            Enter(destination);
         });
     }
 
-    public void onSceneTutorial()
-    {
-        OnlockInput();
-        m_ViewBase.ResetCue();
-        m_ViewBase.AddCue("close");
-        m_ViewBase.AddCue("wait");
-        m_ViewBase.ExecCue(() => {
-            Debug.Log("start.root");
-            AvgDataControl.sceneRecollectionMode = true;
-            // The tutorial runs with recollection mode on, starting RootManagerStart from node
-            // 410.
-            GameDatas.Instance.rootManagerSave.currentNode.id = 410;
-            SceneManager.LoadScene("RootManagerStart");
-        });
-    }
-    public void onSceneTrophy()
-    {
-        OnlockInput();
-        m_ViewBase.ResetCue();
-        m_ViewBase.AddCue("close");
-        m_ViewBase.AddCue("wait");
-        m_ViewBase.ExecCue(() => {
-            SceneManager.LoadScene("TrophyScene");
-        });
-    }
-
-    public void onQuit()
-    {
-        Application.Quit();
-    }
-	#endregion
+    /// <summary>
+    /// Sets the state the destination asks for, then loads its scene or starts game loading.
+    /// </summary>
+    private void Enter(Destination destination)
+    {
+        if (destination.logText != null)
+        {
+            Debug.Log(destination.logText);
+        }
+        // Mode and node id are written before the load, so the next scene starts from them.
+        if (destination.recollectionMode.HasValue)
+        {
+            AvgDataControl.sceneRecollectionMode = destination.recollectionMode.Value;
+        }
+        if (destination.nodeId.HasValue)
+        {
+            GameDatas.Instance.rootManagerSave.currentNode.id = destination.nodeId.Value;
+        }
+
+        if (destination.sceneName == null)
+        {
+            GameDatas.Instance.loadProcessStart();
+        }
+        else
+        {
+            SceneManager.LoadScene(destination.sceneName);
+        }
+    }
 
     public void Show()
     {
